When the identify reply is wrong, the COM resync in OpenCOM waits a full 100 ms after every zero byte before it looks for an answer, even when the logger answers within a few milliseconds. This slows every recovering open. The resync should move on as soon as the answer has arrived, with the same overall one-second limit.

When an identify reply on a pass that already holds the handle does not start 0x53 0x56, OpenCOM resyncs the logger. It sends a single zero byte up to 10 times, sleeps a fixed 100 ms after each, then calls ClearCommError. If COMSTAT.cbInQue shows queued bytes, it reads and drops them and breaks out. The sleep is unconditional, so every successful resync costs at least 100 ms. At 9600 baud with two stop bits a byte takes about 1.15 ms, and a 5-byte answer is on the wire within roughly 6 ms of being sent. Most of that 100 ms is idle. This path runs on any reopen where the logger was left mid-frame, so the delay shows up directly as open latency.

I want to poll the receive queue every 10 ms instead, measured against Environment.TickCount rather than by counting sleeps. Sleep granularity on Windows can stretch ten 10 ms sleeps well past 100 ms. Keeping the deadline at 100 ms per attempt preserves the roughly one-second worst case when the logger never answers. I am not shortening the fixed 100 ms wait before the baud change, because the device probably needs that time to switch rates.

The catch with returning early is that the first byte may arrive before the rest of the answer. The old code simply read whatever sat in the queue at 100 ms. I allow a further 10 ms once cbInQue first goes nonzero, which covers a 5-byte answer, then re-read the count and drain exactly that many bytes. The purge in the block that follows clears anything later still. I move the polling into a small private helper next to OpenCOM, so the COMSTAT and error locals leave the loop, and I rewrite the resync comment to match.

Consider a logger that answers about 15 ms after the zero byte. Today that resync takes about 100 ms. With polling the bytes are seen at about 20 ms and drained at about 30 ms. A silent logger still costs about 100 ms per attempt and about one second in total, as before. A test with a simulated port should pin down the early drain, that all queued bytes are consumed, and that a silent port still ends after ten attempts.

@@ -423,19 +423,18 @@
                     else
                     {
                         // A wrong reply triggers a resync. A single zero byte is sent up to 10
-                        // times, 100 ms apart, for at most about one second, and any bytes
-                        // COMSTAT.cbInQue reports as queued are read and dropped once they arrive.
-                        Win32.COMSTAT lpStat = new Win32.COMSTAT();
-                        uint lpErrors = 0;
+                        // times. After each one the receive queue is polled every 10 ms for up to
+                        // 100 ms, so a silent device still takes about one second in all. Once
+                        // COMSTAT.cbInQue reports bytes, the rest of the reply gets a further
+                        // 10 ms before everything queued is read and dropped.
                         for (int nAttempt = 0; nAttempt < 10; nAttempt++)
                         {
                             this.m_buf[0] = 0;
                             this.Serial(this.m_ahSerial[0], this.m_buf, 1, 0);
-                            Thread.Sleep(100);
-                            Win32.ClearCommError(this.m_ahSerial[0], ref lpErrors, ref lpStat);
-                            if (lpStat.cbInQue > 0)
+                            int nInQue = this.WaitForSerialInQueue(100);
+                            if (nInQue > 0)
                             {
-                                this.Serial(this.m_ahSerial[0], this.m_buf, 0, (int)lpStat.cbInQue);
+                                this.Serial(this.m_ahSerial[0], this.m_buf, 0, nInQue);
                                 break;
                             }
                         }
@@ -559,6 +558,31 @@
         }
 
         /// <summary>
+        /// Polls the COM receive queue every 10 ms until bytes arrive or nTimeoutMs has passed.
+        /// Once bytes appear it waits 10 ms more so the rest of a short reply can arrive, then
+        /// returns the queued count, or 0 on timeout.
+        /// </summary>
+        private int WaitForSerialInQueue(int nTimeoutMs)
+        {
+            Win32.COMSTAT lpStat = new Win32.COMSTAT();
+            uint lpErrors = 0;
+            int nStart = Environment.TickCount;
+            do
+            {
+                Thread.Sleep(10);
+                Win32.ClearCommError(this.m_ahSerial[0], ref lpErrors, ref lpStat);
+                if (lpStat.cbInQue > 0)
+                {
+                    Thread.Sleep(10);
+                    Win32.ClearCommError(this.m_ahSerial[0], ref lpErrors, ref lpStat);
+                    return (int)lpStat.cbInQue;
+                }
+            }
+            while ((Environment.TickCount - nStart) < nTimeoutMs);
+            return 0;
+        }
+
+        /// <summary>
         /// Same as Open, but connection failures show the troubleshooting dialogue instead of a
         /// plain Retry/Cancel box.
         /// </summary>
